The robot menu can lose track of its appliance. If the appliance state is not loaded when the menu opens, the menu stays dead: returning to it changes nothing and every appliance entry ignores taps. If the state service hands back a different instance on return, mute and language keep their old values.

The menu should recover once its appliance becomes available, on return or on a tap. Mute, language, cherry and web shop availability should match the current appliance from opening onwards. With no appliance found on opening or return, show unmuted, "-" and no cherry.

The menu gets its appliance from a payload id, and InitWithPayload uses that id once. It calls GetAppliance, and if the result is null it bails out. Its own comment gives two reasons for a null: the appliance was deleted, or its state has not been loaded yet. The first is final, but the second is temporary, and the present code treats them alike.

The cause is that the id is not kept. It lives in a local variable, and afterwards the only place the id can be read from is Appliance.ItemId. OnActivated starts by checking Appliance?.ItemId and returns when it is null, so a menu that opened too early can never look again. The same happens if a lookup during activation comes back empty: Appliance becomes null and the next activation has no id to work with.

The commands show the same gap to the user. Each of the appliance commands begins with a null check on Appliance and returns. Suppose the menu opens for appliance A while the state service holds nothing, and A arrives a second later. Today a tap on rename finds Appliance null and does nothing, and it does so on every later tap. With the id remembered, that tap asks the state service again, gets A, starts following it and opens the rename screen.

The second weakness is in what gets copied. InitWithPayload seeds IsRobotMute and the language but not ShowCherry, while OnActivated sets ShowCherry but neither of the others. Take a menu that loaded an instance with IsMute false, and a state service that now holds a new instance with IsMute true. OnActivated moves the subscription to the new instance, yet IsRobotMute stays false until that instance happens to raise a change. Under the new lines the activation copies all the values, so IsRobotMute becomes true at once.

I want one private method that makes an instance the tracked one: detach the handler from the previous instance, assign, attach to the new one, and then copy every mirrored value. InitWithPayload and OnActivated both go through it, so they cannot drift apart again. It also closes a small leak: InitWithPayload currently overwrites Appliance before touching the subscription, so a second call for another appliance leaves the handler attached to the first.

The obvious alternative is to put this work in the Appliance setter. That setter is public, and today assigning it only stores the value and notifies. Anyone who assigns it from outside, a test with a simple fake for example, would suddenly get a subscription and a language lookup as well. Keeping the work in a private method leaves that contract alone.

For remembering the id I keep the whole ApplianceIdPayload rather than a separate id field. The payload is already compared with null in InitWithPayload, so a null field says clearly that no payload has arrived, and I need no extra flag or assumption about whether ApplianceID can be null. When the payload cannot be loaded, which the existing comment ties to coming back from the web shop, the method returns before the field is written. The earlier payload therefore survives.

Another option would be to listen to the state service for the moment the appliance shows up. I know of no such notification in the lines I am working with, so I stay with the call already in use, GetAppliance. Activation and taps are the two moments when the menu needs the answer. The limit is that a menu left open and untouched does not refresh by itself when the appliance arrives; it refreshes on the next tap or activation.

The retry must not be noisy. When the lookup on a tap still finds nothing, I leave the shown values alone and the command returns, as it does today. Only a found appliance goes through the tracking method. An appliance that really is deleted therefore costs one more lookup per tap and has no other effect.

When activation looks up a loaded appliance and gets null, the mirrored values do change. Today ShowCherry falls back to false there, while mute and language keep describing an appliance that is gone. I make them agree: mute becomes false and the language text becomes "-". The same applies when the very first lookup fails, so the language reads "-" right after opening. ShowCherry is also seeded at load time now, which makes the comment beside its setter wrong, so I rewrite that comment.

The web shop availability also depends on the appliance, through its item id, and nothing around the load or activation announces that it may have changed. Raising the notification together with the copied values is enough, because the property is probably computed on each read. The price is an extra notification on each activation, which should be harmless for a bound view.

Five commands build an identical ApplianceIdPayload from the id, model type and interface type. Each of them needs the retry, so I give them a shared method that returns the payload, or null when no appliance can be found. I do not simply forward the payload the menu was opened with, because its model type and interface type may not be filled in, whereas the present code takes them from the live appliance. I also leave each NavigateTo call in its own command: a generic wrapper would have to repeat whatever type constraints NavigateTo carries, and those still need checking.

The manual, remove, web shop and mute commands need only the yes-or-no form of the check. For remove, the id is still captured after the guard and before the dialog, so the deletion target is decided the same way. For mute, a late load copies the appliance's state before the request is sent, and the request still carries the value the user chose. A missing SetMuteCommand still results in no task and nothing awaited.

Tests should pin the recovery first: a state service that returns null on InitWithPayload and a robot later, once followed by OnActivated and once by a rename command, expecting the robot to be tracked and, in the second case, the navigation to carry its id. Next comes replacement, with two instances that differ in mute, language and cherry, where activation must show the second one's values, an event from the first must change nothing, and an event from the second must be handled once. Finally, a lookup that returns null on activation should give false, "-" and false, and a tap that still finds nothing should not navigate.

@@ -1,10 +1,11 @@
 /*
  * Drives an action menu for one robot appliance, which the state service looks up by an id passed
- * in a navigation payload. InitWithPayload must run first: it loads the appliance, seeds the mute
- * and language values, and subscribes to the appliance's property changes. OnActivated fetches the
- * appliance again and moves that subscription to the instance it gets back. The handler then
- * copies IsMute, CurrentLanguage and ShowCherry into this menu's own properties. Each command
- * returns at once when no appliance is loaded; most build an ApplianceIdPayload and open a detail
+ * in a navigation payload. InitWithPayload must run first: it remembers the payload, loads the
+ * appliance, subscribes to its property changes and copies IsMute, CurrentLanguage and ShowCherry
+ * into this menu's own properties. OnActivated fetches the appliance again and does the same for
+ * the instance it gets back; the handler copies later changes. When no appliance is loaded,
+ * OnActivated and the appliance commands repeat the lookup with the remembered payload, and a
+ * command returns if that finds nothing. Most commands build an ApplianceIdPayload and open a detail
  * screen on the back stack with the menu hidden. Removal asks for confirmation, deletes the
  * appliance through the cloud service, refreshes the appliance list and returns home.
  */
@@ -41,6 +42,11 @@
         private string _currentRobotLanguage;
         private bool _isRobotMute;
         private bool _showCherry;
+        /// <summary>
+        /// The payload this menu was last opened with, or null before the first one arrives. Its id
+        /// allows another lookup when the appliance was not available earlier.
+        /// </summary>
+        private ApplianceIdPayload _menuPayload;
 
         public IRobotViewModel Appliance
         {
@@ -93,8 +99,8 @@
         public bool ShowCherry
         {
             get => _showCherry;
-            // Only OnActivated and the appliance handler set this value, so it stays false until
-            // the first activation.
+            // Set only from the tracked appliance: when the menu starts tracking an instance, and
+            // by the appliance handler afterwards.
             private set
             {
                 if (_showCherry != value)
@@ -154,93 +160,125 @@
                 return;
             }
 
-            // Returns the instance the state service holds for this id, typed as a robot view
-            // model.
-            Appliance = _applianceStateService.GetAppliance<IRobotViewModel>(payload.ApplianceID);
-
-            // Sanity check
-            if (Appliance == null)
-            {
-                // This can mean either the appliance has been deleted or the appliance state hasn't been loaded yet.
-                // Bail out.
-                return;
-            }
-            else
-            {
-                // Seeds the values from the current state, because the handler only reports later
-                // changes.
-                IsRobotMute = Appliance.IsMute;
-                UpdateCurrentLanguage();
-
-                // Removing before adding keeps a single subscription if InitWithPayload runs twice
-                // for the same instance. In C#, removing a handler that was never attached does
-                // nothing.
+            _menuPayload = payload;
+
+            // The lookup finds nothing if the appliance has been deleted or the appliance state
+            // hasn't been loaded yet. EnsureAppliance tries again later in that case.
+            TrackAppliance(_applianceStateService.GetAppliance<IRobotViewModel>(payload.ApplianceID));
+        }
+
+        public override void OnActivated()
+        {
+            base.OnActivated();
+            if (Appliance?.ItemId == null)
+            {
+                // The appliance may have become available since the last lookup.
+                EnsureAppliance();
+                return;
+            }
+
+            // Fetches the current instance again, since the state service may have replaced it
+            // while another screen was shown.
+            TrackAppliance(_applianceStateService.GetAppliance<IRobotViewModel>(Appliance.ItemId));
+        }
+
+        /// <summary>
+        /// Makes the given instance, which may be null, the one this menu follows. The handler
+        /// moves from the earlier instance to the new one, and all mirrored values are refreshed.
+        /// </summary>
+        private void TrackAppliance(IRobotViewModel appliance)
+        {
+            // Detaching first keeps a single subscription when the same instance comes back.
+            if (Appliance != null)
+            {
                 Appliance.PropertyChanged -= Appliance_PropertyChanged;
+            }
+
+            Appliance = appliance;
+
+            if (Appliance != null)
+            {
                 Appliance.PropertyChanged += Appliance_PropertyChanged;
             }
-        }
-
-        public override void OnActivated()
-        {
-            base.OnActivated();
-            // With no appliance loaded there is no id to look up again, so activation leaves
-            // everything as it is.
-            if (Appliance?.ItemId == null)
-            {
-                return;
-            }
-
-            // Fetches the current instance again, since the state service may have replaced it
-            // while another screen was shown. The handler moves from the earlier instance to the
-            // current one, so live updates follow the instance the state service now holds.
-            Appliance.PropertyChanged -= Appliance_PropertyChanged;
-            Appliance = _applianceStateService.GetAppliance<IRobotViewModel>(Appliance.ItemId);
-            if (Appliance != null)
-            {
-                // Removing first again avoids a double subscription when the state service returns
-                // the same instance.
-                Appliance.PropertyChanged -= Appliance_PropertyChanged;
-                Appliance.PropertyChanged += Appliance_PropertyChanged;
-            }
-            // Falls back to false when the lookup finds no appliance, for example after the
-            // appliance has been deleted.
+
+            SyncFromAppliance();
+        }
+
+        /// <summary>
+        /// Copies the current state, because the handler only reports later changes. With no
+        /// appliance, mute and cherry fall back to false and the language is shown as "-".
+        /// </summary>
+        private void SyncFromAppliance()
+        {
+            IsRobotMute = Appliance?.IsMute ?? false;
+            UpdateCurrentLanguage();
             ShowCherry = Appliance?.ShowCherry ?? false;
-        }
-
-        /// <summary>
-        /// Reads values from the Appliance field rather than from sender, and ignores every
-        /// property name other than the three checked here.
-        /// </summary>
-        private void Appliance_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(Appliance.IsMute))
-            {
-                IsRobotMute = Appliance.IsMute;
-            } else if (e.PropertyName == nameof(Appliance.CurrentLanguage))
-            {
-                UpdateCurrentLanguage();
-            } else if (e.PropertyName == nameof(Appliance.ShowCherry))
-            {
-                ShowCherry = Appliance.ShowCherry;
-            }
-        }
-
-        private void ExecuteShowProductInformationCommand()
-        {
-            if (Appliance == null)
-            {
-                return;
-            }
-
-            // The id, model type and view model interface type are copied into the payload. The
-            // rename, notifications, language and maps commands build the same payload for their
-            // own target screens.
-            var payload = new ApplianceIdPayload
+            // The web shop link depends on the appliance id.
+            NotifyPropertyChanged(nameof(WebShopLinkEnabled));
+        }
+
+        /// <summary>
+        /// Looks the appliance up again when none is loaded, using the payload the menu was opened
+        /// with. Returns whether an appliance is loaded afterwards.
+        /// </summary>
+        private bool EnsureAppliance()
+        {
+            if (Appliance == null && _menuPayload != null)
+            {
+                IRobotViewModel appliance = _applianceStateService.GetAppliance<IRobotViewModel>(_menuPayload.ApplianceID);
+                if (appliance != null)
+                {
+                    TrackAppliance(appliance);
+                }
+            }
+
+            return Appliance != null;
+        }
+
+        /// <summary>
+        /// Builds the payload shared by all detail screens from the loaded appliance. Returns null
+        /// when no appliance can be found.
+        /// </summary>
+        private ApplianceIdPayload CreateAppliancePayload()
+        {
+            if (!EnsureAppliance())
+            {
+                return null;
+            }
+
+            return new ApplianceIdPayload
             {
                 ApplianceID = Appliance.ItemId,
                 ModelType = Appliance.ModelType,
                 ViewModelInterfaceType = Appliance.ViewModelInterfaceType
             };
+        }
+
+        /// <summary>
+        /// Reads values from the Appliance field rather than from sender, and ignores every
+        /// property name other than the three checked here.
+        /// </summary>
+        private void Appliance_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Appliance.IsMute))
+            {
+                IsRobotMute = Appliance.IsMute;
+            } else if (e.PropertyName == nameof(Appliance.CurrentLanguage))
+            {
+                UpdateCurrentLanguage();
+            } else if (e.PropertyName == nameof(Appliance.ShowCherry))
+            {
+                ShowCherry = Appliance.ShowCherry;
+            }
+        }
+
+        private void ExecuteShowProductInformationCommand()
+        {
+            ApplianceIdPayload payload = CreateAppliancePayload();
+            if (payload == null)
+            {
+                return;
+            }
 
             // addToBackStack keeps this menu to return to, and hideMenu hides the menu on the
             // opened screen.
@@ -249,24 +287,18 @@
 
         private void ExecuteRenameProductCommand()
         {
-            if (Appliance == null)
-            {
-                return;
-            }
-
-            var payload = new ApplianceIdPayload
-            {
-                ApplianceID = Appliance.ItemId,
-                ModelType = Appliance.ModelType,
-                ViewModelInterfaceType = Appliance.ViewModelInterfaceType
-            };
+            ApplianceIdPayload payload = CreateAppliancePayload();
+            if (payload == null)
+            {
+                return;
+            }
 
             _navigation?.NavigateTo<IMyApplianceRenameProductViewModel>(payload, addToBackStack: true, hideMenu: true);
         }
 
         private void ExecuteShowUserManualCommand()
         {
-            if (Appliance == null)
+            if (!EnsureAppliance())
             {
                 return;
             }
@@ -277,23 +309,18 @@
 
         private void ExecuteShowNotificationsCommand()
         {
-            if (Appliance == null)
-            {
-                return;
-            }
-
-            var payload = new ApplianceIdPayload
-            {
-                ApplianceID = Appliance.ItemId,
-                ModelType = Appliance.ModelType,
-                ViewModelInterfaceType = Appliance.ViewModelInterfaceType
-            };
+            ApplianceIdPayload payload = CreateAppliancePayload();
+            if (payload == null)
+            {
+                return;
+            }
+
             _navigation?.NavigateTo<IMyApplianceNotificationsViewModel>(payload, addToBackStack: true, hideMenu: true);
         }
 
         private void ExecuteRemoveProductCommand()
         {
-            if (Appliance == null)
+            if (!EnsureAppliance())
             {
                 return;
             }
@@ -327,7 +354,7 @@
 
         private void ExecuteWebShopCommand()
         {
-            if (Appliance == null)
+            if (!EnsureAppliance())
             {
                 return;
             }
@@ -338,33 +365,23 @@
 
         private void ExecuteShowRobotLanguageCommand()
         {
-            if (Appliance == null)
-            {
-                return;
-            }
-
-            var payload = new ApplianceIdPayload
-            {
-                ApplianceID = Appliance.ItemId,
-                ModelType = Appliance.ModelType,
-                ViewModelInterfaceType = Appliance.ViewModelInterfaceType
-            };
+            ApplianceIdPayload payload = CreateAppliancePayload();
+            if (payload == null)
+            {
+                return;
+            }
+
             _navigation?.NavigateTo<IMyApplianceSelectLanguageViewModel>(payload, addToBackStack: true, hideMenu: true);
         }
 
         private void ExecuteShowMapsCommand()
         {
-            if (Appliance == null)
-            {
-                return;
-            }
-
-            var payload = new ApplianceIdPayload
-            {
-                ApplianceID = Appliance.ItemId,
-                ModelType = Appliance.ModelType,
-                ViewModelInterfaceType = Appliance.ViewModelInterfaceType
-            };
+            ApplianceIdPayload payload = CreateAppliancePayload();
+            if (payload == null)
+            {
+                return;
+            }
+
             _navigation?.NavigateTo<IMapListViewModel>(payload, addToBackStack: true, hideMenu: true);
         }
 
@@ -374,8 +391,13 @@
         /// </summary>
         private async Task ExecuteSetMuteCommand(bool shouldBeMute)
         {
-            // With a null Appliance or null command, there is no task and nothing is done.
-            var task = Appliance?.SetMuteCommand?.Execute(shouldBeMute);
+            if (!EnsureAppliance())
+            {
+                return;
+            }
+
+            // With a null command, there is no task and nothing is done.
+            var task = Appliance.SetMuteCommand?.Execute(shouldBeMute);
             if (task != null)
             {
                 // Awaiting the appliance command lets RelayCommandAsync complete only after the
